On a generated panel, every row that leads to a grid or to an embedded page is forced to full height. Nothing on the panel node can switch that off. A panel that shows a grid above other content, or two grids together, cannot keep natural row heights, and a height already set on such a row is overwritten.

Let the designer decide on the panel itself, separately for grids and for embedded pages, whether they stretch their rows. Where stretching is off, a height already on the row should survive. Panels that do not touch the settings must generate the same layout as today.

After the content table receives its new XML and the helper has fixed the row heights, UpdateRowStylePropertyForFullScreenItems walks the result and decides which rows fill the screen. The rule is hard-wired. Any node named grid answers true, and so does a data element whose attribute is one of the embedded page variable references. A table child whose subtree answers true gets rowHeight "100%", and that answer travels upwards, so enclosing rows are stretched as well.

That suits a panel whose only real content is one grid. It suits a mixed panel badly. Two rows that each hold a grid both claim "100%", and a short grid above a few fields pushes for the whole height. The walk takes only the node and the list of variable names, and neither carries the designer's wishes. The cause is therefore a missing input to the decision, not a mistake in the walk itself.

The awkward part is that a manual height does not help. The condition after the recursive call is true when rowHeight is absent or when the subtree is full-screen, so a grid row that already carries a height still has it replaced. Whatever the earlier helper or a child's own layout puts on that row is lost, and nothing on the panel node prevents it.

I want two boolean properties on the panel node, StretchGrids and StretchEmbeddedPages, both defaulting to true. Two switches fit better than one because the present rule already has two separate triggers, and the needs differ: an embedded page usually has no useful natural height, while a grid often does. A single switch would make someone who wants a compact grid give up the full-height page next to it.

An enumeration listing the combinations would also work, but it needs four names to say what two yes-or-no answers say, and it becomes clumsy if a third kind of item ever fills the screen. Skipping the whole walk when stretching is off is tempting too. It would be wrong, because the walk also gives "pd" to table children that have no rowHeight, and those rows still need it.

For embedded pages the walk itself needs no new condition. It already compares a data element against the names it is handed, so the one-argument overload can hand over an empty sequence when StretchEmbeddedPages is off. GetEmbeddedPagesVariableNames keeps its signature and its meaning. For grids there is no such list, so the recursive overload takes a stretchGrids parameter and the grid branch returns it in place of the constant true.

Take a table with two rows: the first has no rowHeight and holds a grid, the second has rowHeight "40" and holds plain data. Under the present lines the first row becomes "100%", the second stays "40", and the call returns true. With StretchGrids left at true the outcome is identical. With it set to false, the grid branch returns false, the first row receives "pd" because it had no height, the second stays "40", and the call returns false.

Now give the grid row a rowHeight of "200" to begin with. Today it ends up as "100%". With StretchGrids false, neither half of the condition holds, since the attribute is present and the subtree is not full-screen, so "200" survives. That follows from the existing condition without touching it, and it is the outcome a designer expects after turning stretching off.

Nested tables need some care. A grid inside an inner table marks the inner row and then the outer one, because each level uses the answer from below. The flag therefore has to go through both recursive calls, the one for table children and the one in the general branch, or a grid would be judged differently depending on its depth. A grid node still returns at once without descending, so nothing inside a grid is given row heights that it does not get now.

The two settings must not interfere with each other. If a single row holds both a grid and an embedded page and only StretchGrids is false, the page still answers true and the row stays at "100%". I consider that right: the row leads to something that is meant to fill the screen. The return value of the one-argument overload changes meaning slightly, since it now reports only items that are allowed to stretch, but the content generator ignores it. The comments that define a full-screen subtree have to say so.

Compatibility rests on the defaults. A panel saved before these properties exist has no value for them, and the DefaultValue attribute should then supply true; this is worth checking on a stored panel, because a fallback to false would silently change its layout. GetDefaultValue needs no new branch, as the new properties do not ask for a resolver. Its comment claims that only LayoutObject has a default, though, which would mislead next to two properties with fixed defaults, so I reword it to describe what is resolved there.

Tests should pin the four combinations of the two settings on a content table with one grid row, one embedded page row and one plain row, none of them with a height. With both on, the heights are "100%", "100%" and "pd"; with both off, all three are "pd"; with one off, only its own row drops to "pd". A further case should start from a grid row with an explicit height and show it kept when StretchGrids is false and replaced when it is true. A last one should place the grid in a nested table and check both levels.

@@ -88,6 +88,31 @@
 			set { SetPropertyValue("Title", value); }
 		}
 
+		/// <summary>
+		///     Whether the rows that lead to a grid take the full height. When false, such a row
+		///     keeps the height it already has, or gets the platform default if it has none.
+		/// </summary>
+		[DefaultValue(true)]
+		[NodePropertyDefinition]
+		public bool StretchGrids
+		{
+			get { return GetPropertyValue<bool>("StretchGrids"); }
+			set { SetPropertyValue("StretchGrids", value); }
+		}
+
+		/// <summary>
+		///     Whether the rows that lead to an embedded page take the full height. It works like
+		///     StretchGrids and is independent of it: a row that holds both kinds of item is
+		///     stretched as soon as one of them is allowed to stretch.
+		/// </summary>
+		[DefaultValue(true)]
+		[NodePropertyDefinition]
+		public bool StretchEmbeddedPages
+		{
+			get { return GetPropertyValue<bool>("StretchEmbeddedPages"); }
+			set { SetPropertyValue("StretchEmbeddedPages", value); }
+		}
+
 		// The default for this property is resolved by GetDefaultValue below, which reads it from
 		// the designer settings.
 		[NodePropertyDefinition]
@@ -99,9 +124,10 @@
 			set { SetPropertyValue("LayoutObject", value); }
 		}
 
-		// Only "LayoutObject" has a default, taken from the SDPanelDesignerSettings of the
-		// designer part; any other property name throws an exception that names the property and
-		// this node's path, rather than returning false.
+		// Only "LayoutObject" is resolved here, from the SDPanelDesignerSettings of the designer
+		// part; properties with a fixed default declare it through DefaultValue instead. Any other
+		// property name throws an exception that names the property and this node's path, rather
+		// than returning false.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (propertyName == "LayoutObject")
@@ -349,7 +375,8 @@
 			}
 			// Setting InnerXml discards whatever ContentTable held before. The helper fixes row
 			// heights first, then rows leading to grids or embedded pages are stretched to full
-			// height.
+			// height, each kind only if StretchGrids or StretchEmbeddedPages allows it. The call is
+			// needed even with both off, because it also completes the rows without a height.
 			xmlNode.InnerXml = sb.ToString();
 			SDLayoutHelper.FixRowHeightProperties(xmlNode);
 			UpdateRowStylePropertyForFullScreenItems(xmlNode);
@@ -408,13 +435,18 @@
 			}
 		}
 
-		// Returns true when any full-screen item was found below node; GenerateSDPanelContent
+		// Applies the StretchGrids and StretchEmbeddedPages settings of this panel. Returns true
+		// when any item that is allowed to stretch was found below node; GenerateSDPanelContent
 		// ignores the result.
 		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node)
 		{
-			IEnumerable<string> embeddedPagesVariableNames = GetEmbeddedPagesVariableNames();
-
-			return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames);
+			// Without any variable name to compare against, no data element counts as an embedded
+			// page, so its row is treated like that of plain data.
+			IEnumerable<string> embeddedPagesVariableNames = StretchEmbeddedPages
+				? GetEmbeddedPagesVariableNames()
+				: Enumerable.Empty<string>();
+
+			return UpdateRowStylePropertyForFullScreenItems(node, embeddedPagesVariableNames, StretchGrids);
 		}
 
 		private IEnumerable<string> GetEmbeddedPagesVariableNames()
@@ -425,16 +457,19 @@
 			return SelectElements("//EmbeddedPage").Select(n => "&" + n.GetVariableNameFromId("EmbeddedPage"));
 		}
 
-		// A subtree counts as full-screen when it is a grid or a data element bound to an embedded
-		// page variable. For a table, each direct child gets rowHeight "100%" if its subtree is
-		// full-screen, or "pd" if it had no rowHeight, and existing heights on other children are
-		// kept. Example: a table with a row holding a grid and a row holding plain data without
-		// rowHeight gives the first row "100%" and the second "pd", and returns true.
-		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames)
+		// A subtree counts as full-screen when it is a grid and stretchGrids is true, or when it is
+		// a data element bound to one of embeddedPagesVariableNames. For a table, each direct child
+		// gets rowHeight "100%" if its subtree is full-screen, or "pd" if it had no rowHeight, and
+		// existing heights on other children are kept. Example: a table with a row holding a grid
+		// and a row holding plain data without rowHeight gives the first row "100%" and the second
+		// "pd", and returns true. With stretchGrids false, the first row keeps its own rowHeight or
+		// gets "pd" as well, and the result is false.
+		private bool UpdateRowStylePropertyForFullScreenItems(XmlNode node, IEnumerable<string> embeddedPagesVariableNames, bool stretchGrids)
 		{
 			if (node.Name == "grid")
 			{
-				return true;
+				// The content of a grid is never visited, whether or not the grid is stretched.
+				return stretchGrids;
 			}
 			else if (node.Name == "data" && node.Attributes != null && node.Attributes["attribute"] != null && embeddedPagesVariableNames.Contains(node.Attributes["attribute"].Value))
 			{
@@ -446,7 +481,7 @@
 				for (int i = 0; i < node.ChildNodes.Count; i++)
 				{
 					var child = node.ChildNodes.Item(i);
-					b[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames);
+					b[i] = UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, stretchGrids);
 					if (child.Attributes["rowHeight"] == null || b[i])
 					{
 						// XmlAttributeCollection.Append replaces an existing attribute of the same
@@ -465,7 +500,7 @@
 				bool ret = false;
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					ret |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames);
+					ret |= UpdateRowStylePropertyForFullScreenItems(child, embeddedPagesVariableNames, stretchGrids);
 				}
 				return ret;
 			}
